The tracer trail keeps two position lists, one for the first cat and one for the second. Drawing the trail, retiring its live positions and recording a new position each spell out the same steps twice, once per list. A fix to the sizing, the copying or the full-list handling therefore has to be made in two places, and missing one makes the two cats' trails behave differently. Each of these steps should exist once and serve both lists. Trail appearance, counts, full-list behaviour and the existing public methods must stay exactly as they are.

The tracer code works on two parallel sets of state: tracer_pos, tracer_old_pos, num_tracers and num_old_tracers on one side, and the same names ending in 2 on the other. The flag tracer_1st_cat decides which set is in use. Wherever the trail is drawn, retired or extended, the present code branches on that flag and then writes out the complete operation in each arm, so three operations exist in six copies.

Reading the arms against each other, I find no difference in logic. The drawing loops compute the same tracer_scl value from tracer_sz, ta_offset and ta_shrink, and issue the same DrawQuadUI call with C_white, 0.7f and the HEXI2 sprite. The retiring arms copy index by index, hand over the count and zero the live one. The recording arms apply the same MAX_TRACERS test. Only the array and the counter change.

That makes this a maintenance hazard rather than a present bug. The copies also differ in how well they are explained: the comments about the rotated offset and about the full list sit only in the first arm, so somebody reading the second has to look back to learn that the behaviour is intended. Anyone tuning the trail's opacity in one loop could easily leave the other cat's trail as it was.

For drawing, I choose the array and the count up front and keep a single loop. Nothing in that loop writes back to the chosen state, so two locals are enough and a separate method would add little. The loop body keeps its size formula, its sprite and its order of quads, and the comment about the room needed in tracer_scl now refers to the chosen count.

Retiring and recording are different because they modify the counters. A local copy of an int would have to be written back to the right field afterwards, which brings the branch back in another form. Passing the counters by reference avoids that: MoveTracersToOld receives the live and old arrays with both counts, and StoreTracerPos receives one live array with its count. The flag then only selects the arguments, and the steps themselves stand once.

I also consider gathering each list into a small class holding its arrays and counts. It would be tidier in isolation, but the tracer fields are declared elsewhere and other parts of the program may read them directly. Replacing them would spread this work well beyond the drawing code. Keeping the fields and sharing only the operations gets rid of the duplication at a much lower cost.

The full-list rule deserves the most care, because it looks odd and must survive as it is. Suppose MAX_TRACERS were 4 and num_tracers already 4. Today addi is 4, the test succeeds, num_tracers becomes 3, addi becomes 0, the position goes into slot 0 and the count returns to 4. In StoreTracerPos, num_live refers to that same field, so the sequence is identical: 3, slot 0, then 4 again. With a count of 2 the test fails in both versions, slot 2 is filled and the count becomes 3. I am not turning this into a proper ring buffer, since that would change what the trail shows once it is full.

Retiring is simpler to check. With three live positions in the second list, the present arm copies indices 0 to 2 into tracer_old_pos2, sets num_old_tracers2 to 3 and num_tracers2 to 0. The shared method does the same through its references, and the order matters: num_old has to take num_live before num_live is cleared. With no live positions the loop does not run and both counts end at 0, as they do now. The first list's fields are not passed in that case, so they remain untouched.

For drawing, take TA_NUM as 8 and ta_offset as 7. The point at index 0 reads tracer_sz[7] and the point at index 1 reads tracer_sz[0], in either arm today and in the single loop afterwards. One small difference is that the old count is now read once before the loop instead of on every pass. That would matter only if DrawQuadUI altered the tracer counts, which it probably does not, as its arguments describe just one quad.

The shared methods fix the types they accept: Vector2 arrays, and int counters passed by reference. AddTracerPos already stores a Vector2 by index and reads the counter into an int, so those are very probably the declared types, but the declarations should be checked because a ref argument must match exactly. A mismatch would fail at compile time rather than silently alter the trail.

Nothing changes for callers. The program calls DrawTracer() while rendering, ResetTracer(true) from its flow code and Clear2ndTracer() from gameplay, and all of those signatures stay put, as does AddTracerPos(Vector2 pos). The two new methods are private, so they do not widen what the rest of the game can reach. No quad is added or dropped, so the buffer contents should stay the same.

A test should run each scenario once per value of tracer_1st_cat and expect matching results: positions recorded below the limit, then at and beyond it, then retired with ResetTracer and drawn. It should pin down that slot 0 alone is overwritten once the list is full, that the count stays at MAX_TRACERS, and that the unselected list keeps its positions and counts. For drawing, comparing tracer_scl entries at a nonzero ta_offset covers the size pattern for both lists.

@@ -179,24 +179,15 @@
 					// 0 becomes 7.
 					ta_offset = (ta_offset + TA_NUM - 1) % TA_NUM;
 				}
-				if (tracer_1st_cat)
-				{
-					for (int i = 0; i < num_old_tracers; i++)
-					{
-						// Each point's size comes from tracer_sz read at the rotated offset, so
-						// the size pattern travels along the trail; tracer_scl must have room for
-						// num_old_tracers entries.
-						tracer_scl[i] = tracer_sz[(i + ta_offset) % TA_NUM] * ta_shrink;
-						DrawQuadUI(tracer_old_pos[i], tracer_scl[i], tracer_scl[i], C_white, 0.7f, (int) AtlasIndex0.HEXI2);
-					}
-				}
-				else
-				{
-					for (int i = 0; i < num_old_tracers2; i++)
-					{
-						tracer_scl[i] = tracer_sz[(i + ta_offset) % TA_NUM] * ta_shrink;
-						DrawQuadUI(tracer_old_pos2[i], tracer_scl[i], tracer_scl[i], C_white, 0.7f, (int) AtlasIndex0.HEXI2);
-					}
+				Vector2[] old_pos = tracer_1st_cat ? tracer_old_pos : tracer_old_pos2;
+				int num_old = tracer_1st_cat ? num_old_tracers : num_old_tracers2;
+				for (int i = 0; i < num_old; i++)
+				{
+					// Each point's size comes from tracer_sz read at the rotated offset, so the
+					// size pattern travels along the trail; tracer_scl must have room for num_old
+					// entries.
+					tracer_scl[i] = tracer_sz[(i + ta_offset) % TA_NUM] * ta_shrink;
+					DrawQuadUI(old_pos[i], tracer_scl[i], tracer_scl[i], C_white, 0.7f, (int) AtlasIndex0.HEXI2);
 				}
 			}
 		}
@@ -219,27 +210,44 @@
 				tracer_1st_cat = cats_used == 0;
 				if (tracer_1st_cat)
 				{
-					for (int i = 0; i < num_tracers; i++)
-					{
-						tracer_old_pos[i] = tracer_pos[i];
-					}
-					num_old_tracers = num_tracers;
-					num_tracers = 0;
+					MoveTracersToOld(tracer_pos, ref num_tracers, tracer_old_pos, ref num_old_tracers);
 				}
 				else
 				{
-					for (int i = 0; i < num_tracers2; i++)
-					{
-						tracer_old_pos2[i] = tracer_pos2[i];
-					}
-					num_old_tracers2 = num_tracers2;
-					num_tracers2 = 0;
+					MoveTracersToOld(tracer_pos2, ref num_tracers2, tracer_old_pos2, ref num_old_tracers2);
 				}
 			}
 			// Every reset restores the trail to full size with shrinking stopped.
 			ta_shrink = 1.0f;
 			ta_shrink_on = false;
 		}
+
+		private void MoveTracersToOld(Vector2[] live_pos, ref int num_live, Vector2[] old_pos, ref int num_old)
+		{
+			for (int i = 0; i < num_live; i++)
+			{
+				old_pos[i] = live_pos[i];
+			}
+			num_old = num_live;
+			num_live = 0;
+		}
+
+		private void StoreTracerPos(Vector2[] live_pos, ref int num_live, Vector2 pos)
+		{
+			int addi = num_live;
+			// When the list is full, the count is pinned to MAX_TRACERS-1 and the index wraps to
+			// 0. The count therefore stays at MAX_TRACERS and each later position overwrites
+			// slot 0.
+			if (addi >= MAX_TRACERS)
+			{
+				num_live = MAX_TRACERS - 1;
+				addi = addi % MAX_TRACERS;
+			}
+
+			live_pos[addi] = pos;
+			num_live += 1;
+		}
+
 		public void Clear2ndTracer()
 		{
 			num_old_tracers2 = 0;
@@ -250,30 +258,11 @@
 		{
 			if (tracer_1st_cat)
 			{
-				int addi = num_tracers;
-				// When the list is full, the count is pinned to MAX_TRACERS-1 and the index wraps
-				// to 0. The count therefore stays at MAX_TRACERS and each later position
-				// overwrites slot 0.
-				if (addi >= MAX_TRACERS)
-				{
-					num_tracers = MAX_TRACERS - 1;
-					addi = addi % MAX_TRACERS;
-				}
-
-				tracer_pos[addi] = pos;
-				num_tracers += 1;
+				StoreTracerPos(tracer_pos, ref num_tracers, pos);
 			}
 			else
 			{
-				int addi = num_tracers2;
-				if (addi >= MAX_TRACERS)
-				{
-					num_tracers2 = MAX_TRACERS - 1;
-					addi = addi % MAX_TRACERS;
-				}
-
-				tracer_pos2[addi] = pos;
-				num_tracers2 += 1;
+				StoreTracerPos(tracer_pos2, ref num_tracers2, pos);
 			}
 		}
 
